The snapshot name dialog accepts OK on a blank name, then interrupts with a separate message box before the user can go on. It should show in the dialog itself, as the user types, that a name is needed, offer OK only once there is one, and drop the message box. That explanation needs room, yet the window has a fixed size and already leaves an empty strip when the instance data option is hidden; it should fit what it shows. InstanceDataVisible should also report what the caller set, even when the dialog is not on screen.

The dialog learns about a blank name too late. The only check sits in OnClosing: if DialogResult is OK and the trimmed text has length zero, it shows a message box and sets e.Cancel. So the user presses OK, reads a second window, dismisses it and lands back where they were. The rule is simple and known at every keystroke, so nothing justifies waiting for the close to mention it.

What I want is for the dialog to carry the rule itself. OK is enabled exactly while the trimmed name is not empty, and a line under the name box holds the sentence the message box shows today, "You must enter a name of the snapshot." I keep that wording because it is already what users read; only the place and the moment change.

One method, UpdateNameState, derives both the button state and the text from the name box. It runs from the box's TextChanged event and once from the constructor. The constructor call matters: the box starts out with an empty string, and assigning an empty string to an already empty box raises no TextChanged, so without it a fresh dialog would open with OK enabled and no explanation. A caller that assigns a name before showing the dialog goes through the same event and needs nothing extra.

I considered keeping OK enabled and showing the inline text only after a failed press. That is gentler on first opening, but it keeps the pointless round trip and needs a second piece of state, whether a press has failed. Disabling the button with the reason written beside it is simpler and never leaves a dead button unexplained. The text is in the ordinary label colour, since an untouched empty box is not yet an error.

The extra line needs space, and that is where the present layout gets in the way. The form has a fixed ClientSize of 292 by 112 and the controls are placed directly on it. Hiding the instance data check box removes the control but not its space, so the dialog shows an empty strip above the buttons. The rename path in the application does exactly this: it sets the name and the size, sets InstanceDataVisible to false, and later reads SnapshotName. Adding another fixed row on top would make that dialog looser still.

I could move the buttons up by hand when the option is hidden. That means remembering a distance, applying it only once per change, and keeping it right after the font scaling that AutoScaleMode.Font asks for. A TableLayoutPanel does this work already. Five rows hold the label, the name box, the message, the option and the buttons, and the form sizes itself to the panel. The positions on the individual controls become starting values that the panel overrides, and ClientSize likewise only describes the form before it is fitted.

The message row deliberately does not collapse. The label has a fixed size and stays visible with empty text, so the window does not jump in height as the user types the first character or deletes the last one. Only the option row folds, and that is a choice the caller makes, normally before the dialog appears.

Folding that row needs care. Setting Visible to false on a control whose form is not shown changes a flag whose effective value is already false, and I do not want to rely on that triggering a new layout. So the setter also switches the row's style: AutoSize while the option is offered, Absolute while it is not. The style's Height is never set and therefore stays at 0, so the absolute row takes no space, and changing the style makes the panel lay itself out again. I look the row up through GetRow, so its number is written only where the panel is filled.

The same flag explains a defect in the getter. InstanceDataVisible returns includeInstanceDataCheck.Visible, and in Windows Forms that property is true only if every parent is visible too. Take a caller that sets InstanceDataVisible to true and reads it back before showing the dialog: at present it gets false, because the form is not on screen. With the value kept in a field it gets true. The field starts as true, matching a check box nobody has hidden. Setting it to false reads back as false before and after, so the rename path gets what it gets today.

On the name side, take the input of three spaces followed by OK. Under the present lines the button accepts the press, Trim gives length 0, the message box opens and the close is cancelled. Under the new lines OK is disabled from the start, the sentence stays under the box, and Enter does nothing because a disabled accept button ignores PerformClick. With "  a " the trimmed length is 1, so the text clears, OK is enabled and the dialog closes with DialogResult.OK, as it does now.

I keep the check in OnClosing even though the button can no longer reach it with a blank name. DialogResult is a public property, and code that sets it to OK would otherwise close the dialog with nothing entered. The condition stays as it is; the message box goes, and the guard puts focus on the name box before cancelling. The explanation is on screen at that point anyway. Cancel is not affected, because the guard looks only at an OK result.

Replacing a message box with a label has one cost: a screen reader announces a message box but says nothing about a label that cannot take focus. So the same text also becomes the AccessibleDescription of the name box, which assistive tools can read together with the field. When the name is valid both are empty.

Keyboard order should survive the regrouping. The name box comes first in the panel, then the check box, then the button panel with OK before Cancel, so Tab moves as a user expects and the name box still receives the first focus. AcceptButton and CancelButton stay on the form. What still has to be checked is whether DialogBase positions or sizes anything itself, since that could compete with a form that sizes to its content; probably it does not, but it is worth opening the dialog both with and without the option.

A test can pin this down without much effort, because most of the state exists before anything is shown. A new dialog has OK disabled and the sentence present; assigning "a" clears it and enables OK; assigning spaces brings it back. InstanceDataVisible reads true at first and returns whatever was last assigned. The form's height is smaller with the option hidden, and returns to its earlier value when it is offered again. Finally, setting DialogResult to OK on a shown dialog with a blank name must leave it open, while Cancel must close it.

@@ -1,6 +1,8 @@
 /*
  * Asks for a snapshot name in a modal dialog and, optionally, whether to include instance data. OK
- * and Cancel set DialogResult, and OnClosing stops an OK close while the trimmed name is empty.
+ * and Cancel set DialogResult. OK is enabled only while the trimmed name is not empty, a line under
+ * the name box says so while it is empty, and OnClosing stops an OK close that arrives regardless.
+ * The dialog sizes itself to its rows, so hiding the instance data option leaves no gap.
  * Callers set InstanceDataSize, InstanceDataVisible and IncludeInstanceData before showing the
  * dialog, and read SnapshotName and IncludeInstanceData afterwards.
  */
@@ -21,17 +23,24 @@
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.TextBox nameTextBox;
         private System.Windows.Forms.CheckBox includeInstanceDataCheck;
+        private System.Windows.Forms.Label nameMessageLabel;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
         #endregion
 
         #region Private members
         private System.ComponentModel.Container components = null;
         private long instanceDataSize;
+        private bool instanceDataVisible = true;
         #endregion
 
         #region Constructor, disposer
         public SnapshotNameDialog()
 		{
 			InitializeComponent();
+
+			// The name box starts out empty without raising TextChanged.
+			UpdateNameState();
 		}
 
         protected override void Dispose( bool disposing )
@@ -51,6 +60,11 @@
             this.nameLabel = new System.Windows.Forms.Label();
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.includeInstanceDataCheck = new System.Windows.Forms.CheckBox();
+            this.nameMessageLabel = new System.Windows.Forms.Label();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel.SuspendLayout();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // okButton
@@ -90,6 +104,7 @@
             this.nameTextBox.Size = new System.Drawing.Size(270, 21);
             this.nameTextBox.TabIndex = 1;
             this.nameTextBox.Text = "";
+            this.nameTextBox.TextChanged += new System.EventHandler(this.OnNameTextChanged);
             // 
             // includeInstanceDataCheck
             // 
@@ -99,18 +114,56 @@
             this.includeInstanceDataCheck.TabIndex = 2;
             this.includeInstanceDataCheck.Text = "Include instance data (123,456 bytes)";
             // 
+            // nameMessageLabel
+            // 
+            this.nameMessageLabel.Name = "nameMessageLabel";
+            this.nameMessageLabel.Size = new System.Drawing.Size(270, 16);
+            this.nameMessageLabel.TabIndex = 4;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 3;
+            this.buttonPanel.WrapContents = false;
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.layoutPanel.Controls.Add(this.nameLabel, 0, 0);
+            this.layoutPanel.Controls.Add(this.nameTextBox, 0, 1);
+            this.layoutPanel.Controls.Add(this.nameMessageLabel, 0, 2);
+            this.layoutPanel.Controls.Add(this.includeInstanceDataCheck, 0, 3);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 4);
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(9);
+            this.layoutPanel.RowCount = 5;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.TabIndex = 0;
+            // 
             // SnapshotNameEditorForm
             // 
             this.AcceptButton=this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(292, 112);
-            this.Controls.Add(this.includeInstanceDataCheck);
-            this.Controls.Add(this.nameTextBox);
-            this.Controls.Add(this.nameLabel);
-            this.Controls.Add(this.cancelButton);
-            this.Controls.Add(this.okButton);
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -118,14 +171,18 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Enter Name of Snapshot";
+            this.buttonPanel.ResumeLayout(false);
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 		
 		/// <summary>
-		/// Trim makes a whitespace-only name count as empty; setting e.Cancel keeps the dialog open
-		/// after the message so the name can be corrected, while a Cancel close is never blocked.
+		/// The OK button is disabled for an empty name, so this only catches an OK result that was
+		/// set in some other way. Trim makes a whitespace-only name count as empty; setting e.Cancel
+		/// keeps the dialog open so the name can be corrected, while a Cancel close is never blocked.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -133,12 +190,7 @@
             if (DialogResult == DialogResult.OK &&
                 this.nameTextBox.Text.Trim().Length == 0)
             {
-                MessageBox.Show(
-                    this,
-                    "You must enter a name of the snapshot.",
-                    ".NET Memory Profiler",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+                this.nameTextBox.Focus();
                 e.Cancel = true;
             }
 		}
@@ -173,10 +225,40 @@
 
         public bool InstanceDataVisible
         {
-            get { return includeInstanceDataCheck.Visible; }
-            set { includeInstanceDataCheck.Visible = value; }
+            // Control.Visible is false while the form is not shown, so the value is kept separately.
+            get { return instanceDataVisible; }
+            set
+            {
+                instanceDataVisible = value;
+                includeInstanceDataCheck.Visible = value;
+
+                // The Height of the row style is 0, so an absolute row takes up no space. Changing
+                // the style also makes the panel, and with it the dialog, adjust its size.
+                int row = layoutPanel.GetRow(includeInstanceDataCheck);
+                layoutPanel.RowStyles[row].SizeType = value ? SizeType.AutoSize : SizeType.Absolute;
+            }
         }
 		#endregion
+
+        private void OnNameTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Enables OK only while there is a name, and otherwise says in the dialog that one is
+        /// needed. The message label keeps its height when empty, so typing never resizes the dialog.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            bool hasName = this.nameTextBox.Text.Trim().Length > 0;
+            string message = hasName ? string.Empty : "You must enter a name of the snapshot.";
+
+            this.okButton.Enabled = hasName;
+            this.nameMessageLabel.Text = message;
+            // Lets a screen reader present the message together with the name box.
+            this.nameTextBox.AccessibleDescription = message;
+        }
 
         private void OnOK(object sender, System.EventArgs e)
         {
